The USN connection test for SQL Server succeeds even when the discovered local instances hold nothing but system databases, which are never offered for backup. The user then gets an empty list with no explanation. The test should fail in that case and name the instances found.

The connection test has one failure for discovery finding nothing, with the text "No local SQL Server instances were discovered for USN-based backup.", and otherwise falls through to ConnectionTestResult.Ok(). GetAllDatabasesInSystem is stricter: it drops every entry whose DatabaseName is in ExcludedDatabaseNames. So the two disagree on a machine where SQL Server is installed but no user database exists yet: the test says all is well, and there is nothing left to pick.

I want both places to apply the same rule, so I move the exclusion check into a small predicate, IsUserDatabase, and use it in the listing and in the test. Calling GetAllDatabasesInSystem from the test would also work, but it queries discovery a second time and loses the excluded entries, which I need in order to say which instances were found. Rewording the existing failure to cover both situations would be misleading, because here instances do exist. I keep the InvalidDatabaseName category, since the existing failure already uses it and the trouble is again that no usable database is available.

Take discovery returning only master on SQLEXPRESS, assuming master is among the excluded names. Today the result is Ok; afterwards it is a failure reading "Only system databases were found on the local SQL Server instances: SQLEXPRESS." If Sales is on the same instance, the result is Ok before and after. Discovery yields an entry per database, so an instance with several system databases would repeat in the message; I make the names distinct, ignoring case.

The listing returns the same entries as before, because the predicate holds the same Contains call. The visible difference is that a caller who got Ok with only system databases now gets a failure, which is probably shown to the user as it stands. Tests should pin down three cases: system databases only, a mix with one user database, and several system databases on one instance giving its name once. Discovery is a static call, so such tests probably need a prepared machine or a seam.

@@ -71,6 +71,18 @@
                     "No local SQL Server instances were discovered for USN-based backup."));
             }
 
+            // System databases are never offered for backup, so finding nothing else would leave the
+            // user with an empty list even though discovery itself worked.
+            if (!sqlInformations.Any(IsUserDatabase))
+            {
+                var instanceNames = string.Join(", ", sqlInformations
+                    .Select(item => item.InstanceName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+                return Task.FromResult(ConnectionTestResult.Fail(
+                    ConnectionErrorCategory.InvalidDatabaseName,
+                    $"Only system databases were found on the local SQL Server instances: {instanceNames}."));
+            }
+
             return Task.FromResult(ConnectionTestResult.Ok());
         }
         catch (Exception ex)
@@ -98,8 +110,13 @@
     public IEnumerable<SQLInformation> GetAllDatabasesInSystem()
     {
         return StaticFunctions.GetSQLsInSystem()
-            .Where(item => !ExcludedDatabaseNames.Contains(item.DatabaseName))
+            .Where(IsUserDatabase)
             .ToList();
+    }
+
+    private static bool IsUserDatabase(SQLInformation item)
+    {
+        return !ExcludedDatabaseNames.Contains(item.DatabaseName);
     }
 
     private void DeleteFile(global::Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model.File file)
